Simplify the fault clearing run without changing what it does. Today the loop over nodes mixes the choice of clear request, per-node error capture, progress bookkeeping and copying of the progress list. One exception variable serves both a single node's failure and the whole run's, so it has to be reset by hand after every node, and the fault is built identically in two branches. That makes the loop easy to break. The loop should read as one short sequence per node, with no duplicated construction and no shared error state. Results, errors, percentages, list order and cancellation behaviour must stay exactly as they are.

The loop body does four jobs at once. It picks one of three clear requests, catches the ApciException that a request may raise, keeps the list of node progress entries up to date, and builds a copy of that list for the report. Each job is small, but nested together they put the actual clear calls several levels deep and hide the simple sequence underneath: clear the node, store its result, mark it finished, report.

The part that worries me most is the variable named exception. The inner catch assigns it an ApciException that belongs to one node, and the last statement of the loop body sets it back to null so that the next node does not inherit it. The outer catch and the finally block probably use the same variable for the failure of the whole run. Two meanings share one name, and correctness rests on a reset that sits well below the assignment. Anyone who adds an early continue to the loop reintroduces the fault that the reset prevents.

The second awkwardness is plain duplication. When a fault id is set, both branches build a Fault from faultId.Value and node.Id with the same line, and differ only in which service method they call. PID and SID go to ClearSingleFaultCode, everything else to ClearSingleExtendedFaultCode. The construction belongs before the branch, so that the branch expresses only the real difference.

The third is bookkeeping that repeats what is already known. completedNodesProgress goes up by one immediately before nodeResults receives one entry, so after that pair of statements it always equals nodeResults.Count. sharedProgressPercent starts at 0 and only gets its real value further down, after the branch that returns when there is no service. The count of nodes is held in a local that is used once. None of these carries information of its own.

My plan is to give the request for one node its own private method on the Executable, ClearNode, which returns the ApciException or null. The loop then holds a nodeError local that is assigned once and goes out of scope with the iteration. There is nothing left to reset, and the run-level variable is no longer touched inside the loop at all.

I consider keeping the try and catch in the loop and only moving the three calls out. That removes the nesting, but it still needs a variable declared before the try and assigned in the catch, which is most of the shape I want to get rid of. Returning the error fits because the loop never treats a failed node differently: it passes the value to the result and to the progress entry, null or not. The catch stays limited to ApciException, so any other exception still leaves the method, leaves the loop and fails the run as it does today.

Inside ClearNode I put the case without a fault id first and return from it. After that, faultId is known to be set, the Fault is built once, and the PID or SID test selects the call. The Fault construction now comes before the read of FaultType rather than after it. Both happen on every path with a fault id, and both stay inside the try, so an ApciException from either would still become the node's error.

For the copied list I add a small static method, CopyProgress, that projects each entry into a new FaultClearingProgress and finishes with ToList. The copy has to stay: a caller that holds on to one report must not see it change when the next node finishes, and nodeProgresses is modified on every iteration. Passing the live list would be shorter and wrong. The cast to INodeProgress also stays, because it makes the result a List of INodeProgress, the same type as the present npList. Without it the element type would be the concrete class, and a consumer that tests for a list of the interface would probably get nothing.

One detail does shift there. The present code builds npList whether or not adapter is null, while the copy is now an argument of the null-conditional call and is skipped when nobody listens. The copy only reads values from entries the run itself created, so I expect no caller to notice the difference beyond a little less work.

The timing selection becomes one conditional expression with a type pattern. With SaeJ1587Settings on the connection it still takes TimingSettings.comProps, and otherwise it takes SaeJ1587Timing.Default.comProps. I leave it in place rather than making another method of it, since it is used once and reads well as a single initialisation.

Take three nodes, no fault id, and an ApciException on the second. Today sharedProgressPercent is 33. The first node is stored with null and 33 is reported; the second sets exception, is stored with that error, 66 is reported and the variable is reset; the third is stored with null and 99 is reported. Since 99 is not 100, one more report of 100 follows. Under the new lines ClearNode returns null, the ApciException, then null, nodeResults.Count is 1, 2 and 3 at the reports, and the percentages are again 33, 66 and 99, followed by 100.

Take one node and a fault id of type PID. Today the first inner branch builds the Fault and calls ClearSingleFaultCode with node.Mid, fault.FaultCode and comProps. The new method builds the same Fault and makes the same call. The share is 100 and the count is 1, so the loop reports 100 and the closing condition is false, as now. With any type other than PID or SID, both versions call ClearSingleExtendedFaultCode with the same arguments.

I deliberately keep two oddities. The finished entry is removed and added again at 100, which moves it to the end of the list, so with three nodes the first report lists nodes two, three, one. Updating it in place would be tidier, but a listener would see a different order. Likewise the lookup through Single still throws for two nodes with equal ids, and the cancellation check still comes before each request. On the outside nothing moves either: the mapping code that creates the command and calls SetNodes and SetFaultId, and the factory that uses both constructors, compile and behave as before, because everything I add is private to the nested class.

A test should pin the behaviour that this restructuring could disturb. With a fake service, I want three nodes where only the middle one raises an ApciException, asserting that the error appears on that node alone and that the reports are 33, 66, 99 and 100. I also want one case for each request type, a case where a different exception ends the run, and a check that a report kept from the first node is unchanged after the last. Whether the communication broker can be replaced easily enough for such a test still has to be checked.

@@ -239,9 +239,6 @@
 
                     List<INodeProgress> nodeProgresses = new List<INodeProgress>();
 
-                    // Initialize nodes progress as pending
-                    int sharedProgressPercent = 0;
-                    int completedNodesProgress = 0;
                     // With no APCI service for the connection, the run reports 100% and returns an
                     // empty result list, unless cancellation was already requested.
                     if (apciService == null)
@@ -252,18 +249,14 @@
                     }
                     // Timing comes from the connection's SAE J1587 settings when it has them,
                     // otherwise from the default J1587 timing.
-                    SaeJ1587Settings? saeJ1587Settings = connection!.Settings.CommunicationSettings as SaeJ1587Settings;
-                    ComProps comProps;
-                    if (saeJ1587Settings != null)
-                        comProps = saeJ1587Settings.TimingSettings.comProps;
-                    else
-                        comProps = SaeJ1587Timing.Default.comProps;
+                    ComProps comProps = connection!.Settings.CommunicationSettings is SaeJ1587Settings saeJ1587Settings
+                        ? saeJ1587Settings.TimingSettings.comProps
+                        : SaeJ1587Timing.Default.comProps;
 
                     // Each node should account for equal percentage of progress. If there is only one node, then that node should be reported as 100 % complete at the end of progress.
-                    int nodesCount = Nodes.Count;
                     // Integer division: with 3 nodes each finished node adds 33, giving reports of
                     // 33, 66 and 99; with 7 nodes the steps are 14 and end at 98.
-                    sharedProgressPercent = 100 / nodesCount;
+                    int sharedProgressPercent = 100 / Nodes.Count;
 
                     // Every node starts at 0% with no error, so the per-node list is complete from
                     // the first node report.
@@ -279,59 +272,18 @@
                         // to a node is not interrupted.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        try
-                        {
-                            // Without a fault id the node gets ClearFaultCodes by its Mid; with
-                            // one, a single-code clear is built from that id and the node's Id.
-                            if (faultId != null)
-                            {
-                                // PID and SID faults use the plain single-code clear; every other
-                                // fault type uses the extended clear.
-                                if (faultId.Value.FaultType == FaultType.PID || faultId.Value.FaultType == FaultType.SID)
-                                {
-                                    Fault fault = new(faultId.Value, node.Id);
-                                    apciService.ClearSingleFaultCode(node.Mid, fault.FaultCode, comProps);
-                                }
-                                else
-                                {
-                                    Fault fault = new(faultId.Value, node.Id);
-                                    apciService.ClearSingleExtendedFaultCode(node.Mid, fault.FaultCode, comProps);
-                                }
-                            }
-                            else
-                            {
-                                apciService.ClearFaultCodes(node.Mid, comProps);
-                            }
-                        }
-                        catch (ApciException ae)
-                        {
-                            // Only an ApciException is kept as this node's error so the loop goes
-                            // on; any other exception leaves the loop and fails the whole run
-                            // through the outer catch.
-                            exception = ae;
-                        }
-
-                        completedNodesProgress++;
-                        nodeResults.Add(new(node.Id, exception));
+                        Exception? nodeError = ClearNode(apciService, node, comProps);
+                        nodeResults.Add(new(node.Id, nodeError));
                         // Single needs exactly one progress entry per node id, so two configured
                         // nodes with equal Id make it throw. The finished entry is removed and
                         // re-added at 100%, which moves it to the end of the list.
                         INodeProgress inp = nodeProgresses.Single(p => p.NodeId.Equals(node.Id));
                         nodeProgresses.Remove(inp);
-                        nodeProgresses.Add((INodeProgress)new FaultClearingProgress(node.Id, 100, exception));
+                        nodeProgresses.Add((INodeProgress)new FaultClearingProgress(node.Id, 100, nodeError));
 
                         // Each report gets a fresh list of new progress objects, so later updates
                         // to nodeProgresses do not change a list a caller already received.
-                        List<INodeProgress> npList = new List<INodeProgress>();
-                        foreach (INodeProgress node2 in nodeProgresses)
-                        {
-                            npList.Add((INodeProgress)new FaultClearingProgress((Tea2NodeId)node2.NodeId, node2.ProgressPercentage, node2.Error));
-                        }
-
-                        adapter?.Report(new(new Progress(sharedProgressPercent * completedNodesProgress), npList!));
-                        // Reset so that one node's ApciException is not recorded against the next
-                        // node.
-                        exception = null;
+                        adapter?.Report(new(new Progress(sharedProgressPercent * nodeResults.Count), CopyProgress(nodeProgresses)));
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -339,7 +291,7 @@
                     // With 3 nodes the loop ends at 99, so an extra 100% report is sent here; with
                     // 1, 2, 4 or 5 nodes the last loop report is already 100 and this is skipped.
                     // This report passes nodeProgresses itself rather than a copy.
-                    if (sharedProgressPercent * completedNodesProgress != 100)
+                    if (sharedProgressPercent * nodeResults.Count != 100)
                     {
                         // Report progress to pass 100% over in cases where sharedNodesProgress doesn't divide 100.
                         adapter?.Report(new(new Progress(100), nodeProgresses));
@@ -364,6 +316,48 @@
                     LogCompletion(cancellationToken.IsCancellationRequested, exception, result);
                 }
             }), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the clear request for one node. Only an ApciException is returned as the node's
+        /// error, so the run goes on; any other exception is left to fail the whole run.
+        /// </summary>
+        private Exception? ClearNode(IApciService apciService, Tea2Node node, ComProps comProps)
+        {
+            try
+            {
+                // Without a fault id the node gets ClearFaultCodes by its Mid; with one, a
+                // single-code clear is built from that id and the node's Id.
+                if (faultId == null)
+                {
+                    apciService.ClearFaultCodes(node.Mid, comProps);
+                    return null;
+                }
+
+                Fault fault = new(faultId.Value, node.Id);
+                // PID and SID faults use the plain single-code clear; every other fault type uses
+                // the extended clear.
+                if (faultId.Value.FaultType == FaultType.PID || faultId.Value.FaultType == FaultType.SID)
+                    apciService.ClearSingleFaultCode(node.Mid, fault.FaultCode, comProps);
+                else
+                    apciService.ClearSingleExtendedFaultCode(node.Mid, fault.FaultCode, comProps);
+
+                return null;
+            }
+            catch (ApciException ae)
+            {
+                return ae;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with a new progress object for every entry, in the same order.
+        /// </summary>
+        private static List<INodeProgress> CopyProgress(List<INodeProgress> nodeProgresses)
+        {
+            return nodeProgresses
+                .Select(p => (INodeProgress)new FaultClearingProgress((Tea2NodeId)p.NodeId, p.ProgressPercentage, p.Error))
+                .ToList();
         }
 
         /// <summary>
